The attachment-item dataset spells out its table names, its relation names and the VATYear/ItemCode key by hand wherever it registers relations, rebinds its fields or creates a table by name. These spellings must all agree. A slip in one of them still compiles, and shows up only as a null field, a null table or a debug assertion. Each name and the key should be stated in one place, and both link tables should be joined to the item table by the same logic. Nothing should change for callers: same names, key order, debug checks, results and exceptions.

This dataset depends on strings in three of its jobs. InitRelations passes table names, relation names and key columns to AddRelation, InitVars looks tables and relations up by name, and the two CreateAlrilixDataTable overloads compare an incoming name with the known ones. Each of these spells the names out for itself, and nothing in the language ties the spellings together.

The amount of repetition is easy to underestimate. The item table's name is a bare literal twice in InitRelations, once in InitVars and once in each CreateAlrilixDataTable overload. Each relation name appears three times in InitRelations, counting the assertion and the lookup after it, and once more in InitVars. The key columns are written four times each, because parent and child arrays are filled separately for both relations.

What makes this worth fixing is how a mistake behaves. The string indexers on Tables and Relations return null for an unknown name, so a typo in InitVars leaves a typed field null without complaint, and the failure appears later wherever that field is used. In CreateAlrilixDataTable a typo means no comparison matches and the method returns null. Only InitRelations has a check, and Debug.Assert does nothing in a build without DEBUG.

So I want the compiler to carry that agreement. Private constants for the three table names and the two relation names do it: a misspelt identifier does not compile, and a changed value reaches every use at once. I keep them private because no caller needs them. The rest of the program reads the typed properties, for instance to set the default of VATYearColumn on the item table, and those stay as they are.

The relation names follow a visible pattern: item table, underscore, link table. I build those constants from the table constants instead of typing them again. Constant concatenation still yields a compile-time constant, and for the accounting link it gives VATAttachmentItem_AccountingRsnVATAttachmentLink, exactly the text used now. The name matters because InitVars finds an existing relation by it, so it must not drift by a character.

InitRelations is the largest piece. Its two halves do the same thing: assert that the item table and the link table exist, fill two arrays, call AddRelation, assert that the relation can be found, and cache it. Only the relation name, the link table and the cached field differ. I move that sequence into one private method which takes the names and the table and returns the relation, leaving InitRelations with two assignments after the base call.

Order matters there, so I keep it. The accounting relation is still added before the VAT code one, and its field is assigned before the second relation is attempted. The item table is asserted before each relation, as it is today. The assertion texts also come out the same: the link table name followed by " is null!" gives "VATCodeVATAttachmentLink is null!", and the later check keeps "Error in Relations".

The key deserves some care. Today rf[1] is filled before rf[0], which reads backwards, but the resulting array is VATYear at index 0 and ItemCode at index 1, on both the parent and the child side. An initializer in that order says the same thing more plainly. A static array shared by every call is tempting, but AddRelation currently receives four separate arrays over the two calls, and I would have to check that it never keeps or alters one. A small method that returns a new array each time avoids the question.

For InitVars I considered a generic helper that would look up a table, cast it and run its InitVars. That last step is called on each concrete table type, and I would need to confirm that a common base offers it with suitable access. The saving is too small for that dependency, so the three blocks stay explicit, with the constants in the lookups and the nested tests folded into one condition each.

Folding those conditions does not alter what happens. With initTable true and the table found, the table's InitVars runs; with initTable false, or with a null table, it does not, under both forms. Each lookup is still followed by its own table's InitVars before the next table is looked up, and the relations are still fetched last. The direct casts remain, so a table with the right name and the wrong type still throws InvalidCastException.

In the CreateAlrilixDataTable overloads I change only the right-hand side of each comparison. A switch would be shorter, but it would send a null name to the default branch and return null, where calling CompareTo on a null string throws NullReferenceException today. It would also compare ordinally, while String.CompareTo is culture-sensitive. Neither difference belongs in this work.

Take two calls as examples. CreateAlrilixDataTable with "VATCodeVATAttachmentLink" fails the first comparison, matches the second and returns the result of CreateVATCodeVATAttachmentLink, both under the present literals and with the constants. With "VATCodeLink" nothing matches and the result is null in both cases. For InitVars on a dataset whose Relations is empty, both relation fields become null before and after.

One agreement remains that this class cannot enforce. InitClass adds the tables without naming them, so each typed table has to arrive with a TableName equal to the matching constant, which its own constructor probably sees to. I could assert this in InitClass, but I would first have to verify what the name is when the flag passed to the factory is false. I state the requirement in the comment there and beside the constants instead.

A test should pin the literal texts, not compare one lookup with another. After a dataset is built with relations, Relations should contain both relation names as written out today, each with parent columns VATYear then ItemCode and the same child columns, and the two relation properties should return those objects. Calling CreateAlrilixDataTable with each of the three names should give the matching typed table, an unknown name should give null, and a null name should still throw.

@@ -32,6 +32,26 @@
 	[global::System.Xml.Serialization.XmlRootAttribute("VATAttachmentItemDataSet")]
 	public class VATAttachmentItemDataSet : EntityDataSet
 	{
+		#region Schema Names
+		/// <summary>
+		/// Names of the three tables inside Tables. Nothing in this class assigns them to a table,
+		/// so each one must equal the TableName that its typed table carries.
+		/// </summary>
+		private const string ItemTableName = "VATAttachmentItem";
+
+		private const string VATCodeLinkTableName = "VATCodeVATAttachmentLink";
+
+		private const string AccountingRsnLinkTableName = "AccountingRsnVATAttachmentLink";
+
+		/// <summary>
+		/// Names of the two relations inside Relations, built as item table name, underscore,
+		/// link table name.
+		/// </summary>
+		private const string AccountingRsnLinkRelationName = ItemTableName + "_" + AccountingRsnLinkTableName;
+
+		private const string VATCodeLinkRelationName = ItemTableName + "_" + VATCodeLinkTableName;
+		#endregion
+
 		/// <summary>
 		/// Cached typed reference to the item table, assigned by InitClass, InitVars or the
 		/// property setter; the link-table fields below follow the same pattern.
@@ -181,61 +201,48 @@
 			// The base call runs before either relation is added, so any relations the base
 			// defines are set up first.
 			base.InitRelations();
-			string[] rf;
-			string[] cf;
+			this._relationVATAttachmentItem_AccountingRsnVATAttachmentLink = AddItemRelation(
+				AccountingRsnLinkRelationName, AccountingRsnLinkTableName, this.AccountingRsnVATAttachmentLink);
+			this._relationVATAttachmentItem_VATCodeVATAttachmentLink = AddItemRelation(
+				VATCodeLinkRelationName, VATCodeLinkTableName, this.VATCodeVATAttachmentLink);
+		}
+
+		/// <summary>
+		/// Joins one link table to the item table on the item key and returns the new relation.
+		/// </summary>
+		/// <param name="relationName">Name the relation is registered under</param>
+		/// <param name="linkTableName">Name of the link table inside Tables</param>
+		/// <param name="linkTable">Cached link table, used only to check that it exists</param>
+		/// <returns>The relation found in Relations under relationName</returns>
+		private DataRelation AddItemRelation(string relationName, string linkTableName, DataTable linkTable)
+		{
 			// Debug.Assert runs only in builds with DEBUG defined; the typed tables must already
 			// exist here, so InitClass or InitVars has to have run first.
-			System.Diagnostics.Debug.Assert(this.VATAttachmentItem != null, "VATAttachmentItem is null!");
-			System.Diagnostics.Debug.Assert(this.AccountingRsnVATAttachmentLink != null, "AccountingRsnVATAttachmentLink is null!");
-
-			// The parent and child arrays are matched by index, so rf[0] pairs with cf[0] and
-			// rf[1] with cf[1]; a child row belongs to the item that has the same VATYear and the
-			// same ItemCode.
-			rf = new string[2];
-			cf = new string[2];
-			rf[1] = "ItemCode";
-			cf[1] = "ItemCode";
-			rf[0] = "VATYear";
-			cf[0] = "VATYear";
-
-			// The relation is registered under a fixed name so that the line below, and InitVars
-			// later, can fetch it back from Relations by that name.
-			base.AddRelation("VATAttachmentItem_AccountingRsnVATAttachmentLink", 
-				"VATAttachmentItem", 
-				"AccountingRsnVATAttachmentLink", 
-				rf, cf, true);
-			
-			System.Diagnostics.Debug.Assert(base.Relations["VATAttachmentItem_AccountingRsnVATAttachmentLink"] != null, "Error in Relations");
-			this._relationVATAttachmentItem_AccountingRsnVATAttachmentLink = base.Relations["VATAttachmentItem_AccountingRsnVATAttachmentLink"];
-
-
-			System.Diagnostics.Debug.Assert(this.VATAttachmentItem != null, "VATAttachmentItem is null!");
-
-			System.Diagnostics.Debug.Assert(this.VATCodeVATAttachmentLink != null, "VATCodeVATAttachmentLink is null!");
-
-			// The second child table uses the same key pair, in the same order, as the first
-			// relation.
-			rf = new string[2];
-			cf = new string[2];
-			rf[1] = "ItemCode";
-			cf[1] = "ItemCode";
-			rf[0] = "VATYear";
-			cf[0] = "VATYear";
-
-			base.AddRelation("VATAttachmentItem_VATCodeVATAttachmentLink", 
-				"VATAttachmentItem", 
-				"VATCodeVATAttachmentLink", 
-				rf, cf, true);
-			
-			System.Diagnostics.Debug.Assert(base.Relations["VATAttachmentItem_VATCodeVATAttachmentLink"] != null, "Error in Relations");
-			this._relationVATAttachmentItem_VATCodeVATAttachmentLink = base.Relations["VATAttachmentItem_VATCodeVATAttachmentLink"];
-
+			System.Diagnostics.Debug.Assert(this.VATAttachmentItem != null, ItemTableName + " is null!");
+			System.Diagnostics.Debug.Assert(linkTable != null, linkTableName + " is null!");
+
+			// The parent and child arrays are matched by index; a child row belongs to the item
+			// that has the same VATYear and the same ItemCode.
+			base.AddRelation(relationName, ItemTableName, linkTableName, CreateItemKey(), CreateItemKey(), true);
+
+			DataRelation relation = base.Relations[relationName];
+			System.Diagnostics.Debug.Assert(relation != null, "Error in Relations");
+			return relation;
+		}
+
+		/// <summary>
+		/// Returns the key columns shared by the item table and both link tables, as a new array
+		/// on every call so that no two relations work on the same instance.
+		/// </summary>
+		private static string[] CreateItemKey()
+		{
+			return new string[] { "VATYear", "ItemCode" };
 		}
 
 		/// <summary>
 		/// Rebinds every typed field from the Tables and Relations collections by name instead of
-		/// creating anything, so it relies on those names matching the ones used in InitClass and
-		/// InitRelations.
+		/// creating anything. It uses the same name constants as InitRelations, and relies on the
+		/// tables in the collection carrying those names.
 		/// </summary>
 		protected override void InitVars(bool initTable)
 		{
@@ -243,36 +250,27 @@
 			// The DataTableCollection string indexer returns null for an unknown name, which
 			// leaves the field null; a table that has this name but a different type makes the
 			// cast throw InvalidCastException.
-			this._VATAttachmentItem = ((VATAttachmentItemDataTable)(base.Tables["VATAttachmentItem"]));
+			this._VATAttachmentItem = (VATAttachmentItemDataTable)base.Tables[ItemTableName];
 			// Only when initTable is true does each table that was found run its own InitVars;
 			// when the flag is false, just the references are refreshed.
-			if ((initTable == true))
-			{
-				if ((this._VATAttachmentItem != null))
-				{
-					this._VATAttachmentItem.InitVars();
-				}
-			}
-			this._VATCodeVATAttachmentLink = ((VATCodeVATAttachmentLinkDataTable)(base.Tables["VATCodeVATAttachmentLink"]));
-			if ((initTable == true))
-			{
-				if ((this._VATCodeVATAttachmentLink != null))
-				{
-					this._VATCodeVATAttachmentLink.InitVars();
-				}
-			}
-			this._AccountingRsnVATAttachmentLink = ((AccountingRsnVATAttachmentLinkDataTable)(base.Tables["AccountingRsnVATAttachmentLink"]));
-			if ((initTable == true))
-			{
-				if ((this._AccountingRsnVATAttachmentLink != null))
-				{
-					this._AccountingRsnVATAttachmentLink.InitVars();
-				}
+			if (initTable && this._VATAttachmentItem != null)
+			{
+				this._VATAttachmentItem.InitVars();
+			}
+			this._VATCodeVATAttachmentLink = (VATCodeVATAttachmentLinkDataTable)base.Tables[VATCodeLinkTableName];
+			if (initTable && this._VATCodeVATAttachmentLink != null)
+			{
+				this._VATCodeVATAttachmentLink.InitVars();
+			}
+			this._AccountingRsnVATAttachmentLink = (AccountingRsnVATAttachmentLinkDataTable)base.Tables[AccountingRsnLinkTableName];
+			if (initTable && this._AccountingRsnVATAttachmentLink != null)
+			{
+				this._AccountingRsnVATAttachmentLink.InitVars();
 			}
 			// The DataRelationCollection string indexer returns null when no relation has that
 			// name, so both relation fields stay null until the relations have been added.
-			this._relationVATAttachmentItem_AccountingRsnVATAttachmentLink = base.Relations["VATAttachmentItem_AccountingRsnVATAttachmentLink"];
-			this._relationVATAttachmentItem_VATCodeVATAttachmentLink = base.Relations["VATAttachmentItem_VATCodeVATAttachmentLink"];
+			this._relationVATAttachmentItem_AccountingRsnVATAttachmentLink = base.Relations[AccountingRsnLinkRelationName];
+			this._relationVATAttachmentItem_VATCodeVATAttachmentLink = base.Relations[VATCodeLinkRelationName];
 		}
 
 		/// <summary>
@@ -287,7 +285,8 @@
 			// constructor.
 			this._VATAttachmentItem = CreateVATAttachmentItem(createTableWithInitClass);
 			// The tables must be in Tables before InitRelations runs, because AddRelation refers
-			// to parent and child tables by these names.
+			// to parent and child tables by name. The names are not set here: each table has to
+			// arrive with a TableName equal to the matching constant at the top of this class.
 			base.Tables.Add(this._VATAttachmentItem);
 			this._VATCodeVATAttachmentLink = CreateVATCodeVATAttachmentLink(createTableWithInitClass);
 			base.Tables.Add(this._VATCodeVATAttachmentLink);
@@ -313,15 +312,15 @@
 			// NullReferenceException. The checks are independent ifs, but at most one name can
 			// match.
 			AlrilixDataTable newAlrilixDataTable = null;
-			if (tableName.CompareTo("VATAttachmentItem") == 0)
+			if (tableName.CompareTo(ItemTableName) == 0)
 			{
 				newAlrilixDataTable = CreateVATAttachmentItem();
 			}
-			if (tableName.CompareTo("VATCodeVATAttachmentLink") == 0)
+			if (tableName.CompareTo(VATCodeLinkTableName) == 0)
 			{
 				newAlrilixDataTable = CreateVATCodeVATAttachmentLink();
 			}
-			if (tableName.CompareTo("AccountingRsnVATAttachmentLink") == 0)
+			if (tableName.CompareTo(AccountingRsnLinkTableName) == 0)
 			{
 				newAlrilixDataTable = CreateAccountingRsnVATAttachmentLink();
 			}
@@ -339,15 +338,15 @@
 			// DataTable constructor, which copies the schema. An unmatched name gives null, and a
 			// null dt throws NullReferenceException.
 			AlrilixDataTable newAlrilixDataTable = null;
-			if (dt.TableName.CompareTo("VATAttachmentItem") == 0)
+			if (dt.TableName.CompareTo(ItemTableName) == 0)
 			{
 				newAlrilixDataTable = CreateVATAttachmentItem(dt);
 			}
-			if (dt.TableName.CompareTo("VATCodeVATAttachmentLink") == 0)
+			if (dt.TableName.CompareTo(VATCodeLinkTableName) == 0)
 			{
 				newAlrilixDataTable = CreateVATCodeVATAttachmentLink(dt);
 			}
-			if (dt.TableName.CompareTo("AccountingRsnVATAttachmentLink") == 0)
+			if (dt.TableName.CompareTo(AccountingRsnLinkTableName) == 0)
 			{
 				newAlrilixDataTable = CreateAccountingRsnVATAttachmentLink(dt);
 			}
